The change control tests leave several lock and read-only routes unchecked. They show that admin is kept out while olivia holds a plan's lock, but never that the lock passes to admin once released, or that olivia is then kept out. They never check that locks are held per plan, that the update and read-only meeting pages follow the lock, that a cancelled plan's meetings become read-only, or that ITAR refusal covers the read-only pages. Also, an error reply at a routed page fails as an obscure null reference rather than on its status. Cover these routes, and make routing failures report the status.

The file's header says the Where helper exists so the tests can assert lock and read-only routing by page name. Comparing that purpose with what the tests actually assert shows several gaps. Each route is checked from one side only, for one page, or for one way of closing a plan.

Start with Where. It returns "OK" when the status is OK. Otherwise it reads response.Headers.Location.OriginalString and takes index 2 after splitting on '/' and '?'. The comment says any status other than OK is read as a redirect. That is true only while the pages behave. Other tests in the file expect InternalServerError from some posts, so a page that throws is a real possibility. A 500 reply carries no Location header. Headers.Location is then null, and the helper throws a NullReferenceException from inside itself.

Someone reading that failure learns nothing about which page broke or what status it returned. The fix stays inside the helper. It still returns "OK" for OK. For any other status it first asserts HttpStatusCode.Redirect, which is what the Create helper already demands of the Create page, and only then reads the Location.

Two examples. For a Location of "/ChangeControl/ReadOnlyCC?issueID=5" the result is "ReadOnlyCC" today and afterwards. For a 500 reply, today gives a null reference, while afterwards xUnit reports Expected Redirect, Actual InternalServerError. The comment is rewritten to say that error replies are caught by their status. I am not loosening anything: every passing route still passes.

The first test shows the lock from one side only. Admin is sent to ReadOnlyCC, olivia releases, and admin's open returns OK. It never checks that admin's open took the lock over. A release that simply disabled locking would pass that test. So after admin's OK, I want olivia sent to ReadOnlyCC. Then admin releases, and olivia's edit page opens again. That last step also puts olivia back in the position the attachment steps below it started from: she holds the lock, as she did after her earlier open.

While olivia holds the lock, I also check that admin can open the ReadOnlyCC page admin is routed to. Otherwise a redirect to a page that refuses would go unnoticed.

The meeting test has a similar gap. It checks admin against EditMeeting only. EditMeetingUpdate is the page an owner reaches once a decision exists, and its lock routing is untested. I check two things while olivia holds the lock: ReadOnlyMeeting opens for admin, and, after the decision is saved, admin's open of EditMeetingUpdate goes to ReadOnlyMeeting. Then olivia releases and admin opens the plan's Edit page, which the first test shows is how a lock is taken. Now the update page opens for admin and sends olivia to ReadOnlyMeeting.

Admin then releases, and olivia opens the plan's Edit page again to take the lock back before the existing completion steps. Those steps go on as before. I hold the update URL in a local, as edit is, so the new lines read like the ones around them.

Completion is only checked from olivia's side. Completion is not a lock: it should close the pages to everyone. So after CompleteCC I add that admin's Edit goes to ReadOnlyCC and admin's update page goes to ReadOnlyMeeting. At that point nobody has released olivia's lock. Admin being sent away would therefore pass even if completion did nothing, which weakens that check. The completion checks on olivia, the lock holder, carry the real proof, and the admin lines pin that completion does not open anything for a non-holder either.

Cancellation is only checked for the plan page. A cancelled plan's meetings are not routed anywhere in the tests. A new fact creates a plan and a meeting, has olivia open the plan so she holds its lock, and confirms her EditMeeting opens. She then cancels, and the same page must send her to ReadOnlyMeeting while the read-only meeting page opens. Because she holds the lock throughout, the redirect can only come from the cancellation.

In the existing completed-or-cancelled test I also add that the cancelled plan's ReadOnlyCC page opens, as it already does for the completed plan. Otherwise the cancelled route ends at a page nobody has opened.

Locks being per plan is another assumption nothing pins down. A lock keyed wrongly, for example one taken on whatever plan the user last opened, would pass every current test, because each test works on a single plan. A new fact creates two plans with one meeting each. Olivia opens the first. Admin is then sent to ReadOnlyCC and ReadOnlyMeeting on the first plan, but opens the second plan and its meeting. Olivia's first-plan meeting still opens for her while she is sent to ReadOnlyCC on the second.

After admin releases the second plan, the first plan must still send admin to ReadOnlyCC. Finally olivia releases. This relies on Create and CreateMeeting not taking a lock themselves. That is probably so, because the meeting test opens the plan explicitly so that olivia holds its lock, but it still has to be checked against a run.

ITAR refusal is tested on Edit and EditMeeting only. The read-only pages are the ones a user without ITAR access is most likely to reach, since every lock or completion route sends users there. If they showed the plan, the refusal on the edit pages would mean little. So the ITAR plan's ReadOnlyCC page must return the same "You are not allowed to open this document" text, and so must the ITAR plan meeting's ReadOnlyMeeting page. I use Assert.Contains on Text, as the existing refusal checks do, because the refusal comes back as text rather than a redirect.

I considered making Where follow redirects to the final page, to avoid the EditMeeting-to-EditMeetingUpdate-to-ReadOnlyMeeting question. I rejected it. The tests name the first hop on purpose, and one test already expects EditMeetingUpdate as an answer. That is also why the new checks target EditMeetingUpdate directly rather than reaching it through EditMeeting.

No existing assertion is dropped or relaxed. The only behavioural change to shared code is that Where fails earlier and more clearly on a non-redirect error. Each new fact creates its own plans, so the file keeps its rule that tests don't share rows.

@@ -40,10 +40,16 @@
         private static string Where(Site site, string page)
         {
             var response = site.Get(page);
-            // Any status other than OK is read as a redirect. For a Location of
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return "OK";
+            }
+            // Any other status must be a redirect. An error reply carries no Location, so it is
+            // caught here by its status instead of failing on the missing header. For a Location of
             // "/ChangeControl/ReadOnlyCC?issueID=5", splitting on '/' and '?' gives "",
             // "ChangeControl", "ReadOnlyCC", "issueID=5", so index 2 is the target page's name.
-            return response.StatusCode == HttpStatusCode.OK ? "OK" : response.Headers.Location.OriginalString.Split('/', '?')[2];
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            return response.Headers.Location.OriginalString.Split('/', '?')[2];
         }
 
         [Fact]
@@ -70,8 +76,16 @@
                 // sent to ReadOnlyCC until she releases it.
                 Assert.Equal(HttpStatusCode.OK, olivia.Get("/ChangeControl/Edit?issueID=" + plan).StatusCode);
                 Assert.Equal("ReadOnlyCC", Where(admin, "/ChangeControl/Edit?issueID=" + plan));
+                Assert.Equal("OK", Where(admin, "/ChangeControl/ReadOnlyCC?issueID=" + plan));
                 olivia.Post("/ChangeControl/ReleaseLockOnDocument", "planNumber", plan);
                 Assert.Equal("OK", Where(admin, "/ChangeControl/Edit?issueID=" + plan));
+
+                // Admin's successful open takes the lock over, so the routing turns round: olivia
+                // is now the one sent to ReadOnlyCC, and she gets her edit page back once admin
+                // releases the lock in turn.
+                Assert.Equal("ReadOnlyCC", Where(olivia, "/ChangeControl/Edit?issueID=" + plan));
+                admin.Post("/ChangeControl/ReleaseLockOnDocument", "planNumber", plan);
+                Assert.Equal("OK", Where(olivia, "/ChangeControl/Edit?issueID=" + plan));
 
                 // The attachment row is created with only a title and notes; the file is uploaded
                 // into it afterwards by its ID.
@@ -106,6 +120,8 @@
                 olivia.Get("/ChangeControl/Edit?issueID=" + plan);
                 Assert.Equal("OK", Where(olivia, edit));
                 Assert.Equal("ReadOnlyMeeting", Where(admin, edit));
+                // The page admin is sent to opens for admin while olivia keeps the lock.
+                Assert.Equal("OK", Where(admin, "/ChangeControl/ReadOnlyMeeting?meetingID=" + meeting));
 
                 // Once a Decision is saved, the meeting's edit page sends its owner on to
                 // EditMeetingUpdate, and that page opens.
@@ -114,11 +130,52 @@
                 Assert.Equal("EditMeetingUpdate", Where(olivia, edit));
                 Assert.Equal("OK", Where(olivia, "/ChangeControl/EditMeetingUpdate?meetingID=" + meeting));
 
+                // The update page is locked with its plan as well: while olivia holds the lock,
+                // admin's open of it is sent to ReadOnlyMeeting.
+                string update = "/ChangeControl/EditMeetingUpdate?meetingID=" + meeting;
+                Assert.Equal("ReadOnlyMeeting", Where(admin, update));
+
+                // Once olivia releases and admin opens the plan, the lock is admin's: the update
+                // page opens for admin and sends olivia to ReadOnlyMeeting. Olivia then opens the
+                // plan again after admin releases, so she holds the lock for the steps below.
+                olivia.Post("/ChangeControl/ReleaseLockOnDocument", "planNumber", plan);
+                Assert.Equal("OK", Where(admin, "/ChangeControl/Edit?issueID=" + plan));
+                Assert.Equal("OK", Where(admin, update));
+                Assert.Equal("ReadOnlyMeeting", Where(olivia, update));
+                admin.Post("/ChangeControl/ReleaseLockOnDocument", "planNumber", plan);
+                olivia.Get("/ChangeControl/Edit?issueID=" + plan);
+                Assert.Equal("OK", Where(olivia, update));
+
                 // Completing the plan sends both editable meeting pages to ReadOnlyMeeting, while
                 // the read-only page still opens.
                 olivia.Post("/ChangeControl/CompleteCC", "planNumber", plan);
                 Assert.Equal("ReadOnlyMeeting", Where(olivia, edit));
                 Assert.Equal("ReadOnlyMeeting", Where(olivia, "/ChangeControl/EditMeetingUpdate?meetingID=" + meeting));
+                Assert.Equal("OK", Where(olivia, "/ChangeControl/ReadOnlyMeeting?meetingID=" + meeting));
+
+                // Completion is not a lock: it closes the plan and its meeting to admin as well.
+                Assert.Equal("ReadOnlyCC", Where(admin, "/ChangeControl/Edit?issueID=" + plan));
+                Assert.Equal("ReadOnlyMeeting", Where(admin, update));
+            }
+        }
+
+        [Fact]
+        public void ACancelledPlansMeetingPagesOpenReadOnly()
+        {
+            using (var olivia = Site.SignedIn("olivia"))
+            {
+                int plan = Create(olivia);
+                int meeting = Meeting(olivia, plan);
+                string edit = "/ChangeControl/EditMeeting?meetingID=" + meeting;
+                // Olivia holds the plan's lock throughout, so the only thing that can send her
+                // away from her own meeting page is the cancellation.
+                olivia.Get("/ChangeControl/Edit?issueID=" + plan);
+                Assert.Equal("OK", Where(olivia, edit));
+
+                // Cancelling closes the plan the way completing does: the meeting's edit page
+                // sends her to ReadOnlyMeeting, and that page opens.
+                olivia.Post("/ChangeControl/CancelCC", "planNumber", plan);
+                Assert.Equal("ReadOnlyMeeting", Where(olivia, edit));
                 Assert.Equal("OK", Where(olivia, "/ChangeControl/ReadOnlyMeeting?meetingID=" + meeting));
             }
         }
@@ -245,14 +302,48 @@
                 olivia.Post("/ChangeControl/CancelCC", "planNumber", cancelled);
                 Assert.Equal("ReadOnlyCC", Where(olivia, "/ChangeControl/Edit?issueID=" + cancelled));
                 Assert.Equal("Cancelled", olivia.Rows("/Home/GetChangeControlList").Single(r => (string)r["IssueID"] == cancelled.ToString())["PCRBStatus"]);
+                // The read-only page the cancelled plan is routed to opens, as the completed one's does.
+                Assert.Equal(HttpStatusCode.OK, olivia.Get("/ChangeControl/ReadOnlyCC?issueID=" + cancelled).StatusCode);
 
                 int itar = Create(olivia);
                 // Once IsITAR is set, olivia's edit page returns a refusal text instead of the
                 // form; the data layer gives the same answer, with canViewITAR 0 for user 2.
                 olivia.Post("/ChangeControl/Edit", "PlanNumber", itar, "Title", "Export controlled", "IsITAR", 1);
                 Assert.Contains("You are not allowed to open this document", olivia.Text(olivia.Get("/ChangeControl/Edit?issueID=" + itar)));
+                // The read-only page refuses her too, so no route to the plan shows it.
+                Assert.Contains("You are not allowed to open this document", olivia.Text(olivia.Get("/ChangeControl/ReadOnlyCC?issueID=" + itar)));
                 new DMO.ChangeControlDMO().GetChangeControl(itar, out int canViewITAR, 2);
                 Assert.Equal(0, canViewITAR);
+            }
+        }
+
+        [Fact]
+        public void APlansLockCoversOnlyThatPlanAndItsMeetings()
+        {
+            using (var olivia = Site.SignedIn("olivia"))
+            using (var admin = Site.SignedIn("admin"))
+            {
+                int first = Create(olivia);
+                int second = Create(olivia);
+                int firstMeeting = Meeting(olivia, first);
+                int secondMeeting = Meeting(olivia, second);
+
+                // Olivia holds the first plan's lock only: admin is kept out of that plan and its
+                // meeting, but opens the second plan and, with its lock, the second plan's meeting.
+                olivia.Get("/ChangeControl/Edit?issueID=" + first);
+                Assert.Equal("ReadOnlyCC", Where(admin, "/ChangeControl/Edit?issueID=" + first));
+                Assert.Equal("ReadOnlyMeeting", Where(admin, "/ChangeControl/EditMeeting?meetingID=" + firstMeeting));
+                Assert.Equal("OK", Where(admin, "/ChangeControl/Edit?issueID=" + second));
+                Assert.Equal("OK", Where(admin, "/ChangeControl/EditMeeting?meetingID=" + secondMeeting));
+
+                // Admin's lock on the second plan leaves olivia's on the first in place.
+                Assert.Equal("ReadOnlyCC", Where(olivia, "/ChangeControl/Edit?issueID=" + second));
+                Assert.Equal("OK", Where(olivia, "/ChangeControl/EditMeeting?meetingID=" + firstMeeting));
+
+                // Releasing the second plan frees that plan alone; the first stays olivia's.
+                admin.Post("/ChangeControl/ReleaseLockOnDocument", "planNumber", second);
+                Assert.Equal("ReadOnlyCC", Where(admin, "/ChangeControl/Edit?issueID=" + first));
+                olivia.Post("/ChangeControl/ReleaseLockOnDocument", "planNumber", first);
             }
         }
 
@@ -267,6 +358,8 @@
                 // meeting page follows its plan's ITAR flag.
                 olivia.Post("/ChangeControl/Edit", "PlanNumber", plan, "Title", "Export controlled", "IsITAR", 1);
                 Assert.Contains("You are not allowed to open this document", olivia.Text(olivia.Get("/ChangeControl/EditMeeting?meetingID=" + meeting)));
+                // The read-only meeting page, where locks and closed plans send users, refuses her too.
+                Assert.Contains("You are not allowed to open this document", olivia.Text(olivia.Get("/ChangeControl/ReadOnlyMeeting?meetingID=" + meeting)));
             }
         }
     }
